The tests around the customization file leave its rules half open. The ribbon test says the first ribbon window decides, yet it would also pass if any shown ribbon window counted, and no workspace ever holds a window that is not a ribbon. Moving the default is tried in one direction only, and workspace names with quotes, angle brackets or ampersands cannot be tried at all, because the fixture writes them raw. Please cover these cases, so that a wrong window, a stale default or a mangled name makes a test fail. Existing checks must stay.

I start from what the ribbon test claims. Its name says visibility follows the first ribbon window of the current workspace, and its last part writes two ribbon windows into Bare, the first with "Yes, Toggle" and the second with "No", and expects true. That result fits the rule, but it also fits a looser rule in which any shown ribbon window is enough. The input cannot tell the two apart, so the word first in the test name is not really checked.

The opposite order separates them. With a first ribbon window of "No" and a second of "Yes", the first-window rule gives false and the any-window rule gives true. I want both orders in the test, since the pair also rules out a reading where the last window wins.

The second gap is the class name. Every window the tests write carries the ribbon class, in its normal spelling or in lower case. Code that took the first dockable window of whatever class would satisfy all of that. A workspace in real use probably holds several kinds of window, so this is the more likely mistake in practice. A window of another class, placed before the ribbon and then after it with the opposite Display value, exposes it. Two windows of the other class, both shown, cover the case where there is no ribbon to find.

The reason these cases are absent is easy to see in the fixture. WriteCuix takes one RibbonDisplay per workspace and produces either a single ribbon window or none. The one test that needs two windows gives up on the helper and spells out the whole XML by hand. Adding seven more cases in that style would be long and hard to read, so the fixture has to learn about windows first.

I could widen the tuple that WriteCuix takes, but then each simple call, the constructor's included, would have to spell out a window list it does not care about. I prefer to keep WriteCuix with its present signature and let it sit on two smaller helpers: WorkspaceXml, which renders one workspace with any number of class and display pairs, and WriteWorkspaces, which wraps the elements and replaces the file. Simple tests stay short and the ribbon cases can say exactly which windows they want.

For the plain names used so far the text on disk does not change. The tuple ("Maintenance", false, "No") still gives Name "Maintenance", ElementID "ID_Maintenance", Default "false" and one ribbon window with Display "No", and a null display still gives no window. The hand-written Bare element has no Default attribute, and I want to keep that input, so the default argument of WorkspaceXml is nullable and null omits the attribute. Its ElementID becomes "ID_Bare" instead of "B", which the ribbon assertion has no evident reason to depend on.

Names are the third gap. The comment on WriteCuix warns that they go in unescaped and must not hold quotes or angle brackets; an ampersand breaks the file just as well. Today a workspace called Design & Review would be written as Name="Design & Review", which is not well-formed XML, so a test with that name would fail because of the fixture and say nothing about the plug-in. With escaping the attribute becomes Name="Design &amp; Review" and the ElementID becomes "ID_Design_&amp;_Review", and any XML reader returns the plain text.

For the escaping I use SecurityElement.Escape from the standard library. It handles the angle brackets, both kinds of quote and the ampersand, which is all an attribute value needs here. Building the file with an XML object model would also work, but it may need another assembly reference in the test project and it would format the file differently from today. The price is one more using directive. The ribbon class name consists of braces, hyphens, digits and letters, so escaping leaves it as it is.

With such names possible, I want them to go through every route that reads the file. The test makes the name the .cuix default, reads it back, makes it the current workspace and asks for its ribbon, then runs Initialize and Terminate and looks at the profile. The other workspace has its ribbon hidden while the named one has it shown, so a failed match cannot pass as a success. The profile is set to "Old" beforehand, so the final value has to come from the copy at Terminate. I use an ampersand, a quoted word and a name in angle brackets as the three inputs.

The default flag deserves a closer look as well. The chooser test moves the default from Planning and Analysis to Maintenance, once. If the reader returned the last flagged workspace, a flag left behind on the first one would go unnoticed. I do not want to assume which end the reader starts from, so the test walks through Maintenance, 2D, Planning and Analysis, and Maintenance again, reading back after each write. The first step exposes a stale flag to a reader that takes the first match, and the move from 2D back to Planning and Analysis exposes one to a reader that takes the last.

Writing the default also rewrites a file that holds more than defaults. The chooser test is a good spot for one further check: right after the default is written, the current workspace is still Planning and Analysis, whose window has Display "Yes", so its ribbon must still read as visible. Should the save drop the windows, that would give false.

For the ribbon cases I choose a theory over a chain of assertions in one fact, because each combination then fails under its own arguments. The workspace under test sits between two neighbours whose ribbon has the opposite state. If the code looked into the wrong workspace, the result would flip, so each case checks the choice of workspace together with the choice of window.

The existing ribbon assertions stay in their order: shown, hidden with an upper-case current name, no window at all, and the lower-case class with "Yes, Toggle". Only the way the last file is produced changes. I also adjust the comments on the class name, on the fixture and at the top of the file, since the restriction on names no longer holds and there is now a second way to describe windows.

What I still have to check is whether the plug-in meets all of this. The first-window and class rules are stated by the present test, so I expect them to hold. The names with markup characters and the survival of windows across a save are new ground; they should hold with any ordinary XML reader and writer behind the file. If one of them fails, that is probably a genuine defect in the selector, and the answer is to mend it there and not to soften the case.

@@ -3,7 +3,8 @@
  * temporary folder that MENUNAME points at, plus the host's current profile. The constructor
  * resets the state every test reads: the current and default workspace, the waypoint log, and a
  * file with two workspaces. In that file Planning and Analysis is the default with its ribbon
- * shown, and Maintenance has its ribbon hidden. Private members are reached by reflection through
+ * shown, and Maintenance has its ribbon hidden. Tests that need other windows describe them with
+ * WorkspaceXml and WriteWorkspaces. Private members are reached by reflection through
  * Call and Utility, commands and idle processing through Run, and recorded switches through
  * SwitchWaypoints.
  */
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Resources;
+using System.Security;
 using System.Text;
 using System.Threading;
 using AcWorkspaceSelector;
@@ -36,9 +38,15 @@
     {
         /// <summary>
         /// Class name of the ribbon dockable window. WriteCuix writes it on every workspace that
-        /// has a ribbon Display value, and the ribbon test also writes it in lower case.
+        /// has a ribbon Display value, and the ribbon tests also pass it to WorkspaceXml, once in
+        /// lower case.
         /// </summary>
         private const string Ribbon = "{B1AC3ED0-9573-4569-A97A-D9CAE382F5D2}";
+        /// <summary>
+        /// Class name of some dockable window that is not the ribbon. Its Display value must never
+        /// count for the ribbon.
+        /// </summary>
+        private const string OtherWindow = "{5C2E7A14-0D3B-4F86-9A61-42D8E07B9C35}";
         /// <summary>
         /// The folder name is unique per instance, and xUnit makes one instance per test, so no two
         /// tests share a .cuix. Dispose deletes the folder with everything inside it.
@@ -71,15 +79,35 @@
         /// <summary>
         /// Replaces the whole file, one Workspace element per tuple. For example, ("Maintenance",
         /// false, "No") gives ElementID "ID_Maintenance", Default "false" and one ribbon window
-        /// with Display No. A null RibbonDisplay leaves that workspace with no window at all. Names
-        /// are inserted unescaped, so they must not hold quotes or angle brackets.
+        /// with Display No. A null RibbonDisplay leaves that workspace with no window at all.
         /// </summary>
         private void WriteCuix(params (string Name, bool Default, string RibbonDisplay)[] workspaces)
         {
-            File.WriteAllText(CuixFile, "<CustomizationSection>" + string.Concat(workspaces.Select(w =>
-                $"<Workspace Name=\"{w.Name}\" ElementID=\"ID_{w.Name.Replace(' ', '_')}\" Default=\"{w.Default.ToString().ToLowerInvariant()}\">" +
-                (w.RibbonDisplay == null ? "" : $"<DockableWindow ClassName=\"{Ribbon}\" Display=\"{w.RibbonDisplay}\" />") +
-                "</Workspace>")) + "</CustomizationSection>");
+            WriteWorkspaces(workspaces.Select(w => w.RibbonDisplay == null
+                ? WorkspaceXml(w.Name, w.Default)
+                : WorkspaceXml(w.Name, w.Default, (Ribbon, w.RibbonDisplay))).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the whole file with the given Workspace elements, in that order.
+        /// </summary>
+        private void WriteWorkspaces(params string[] workspaces)
+        {
+            File.WriteAllText(CuixFile, "<CustomizationSection>" + string.Concat(workspaces) + "</CustomizationSection>");
+        }
+
+        /// <summary>
+        /// One Workspace element with its dockable windows in the given order. A null isDefault
+        /// leaves the Default attribute out. All texts are escaped, so a name may hold quotes,
+        /// angle brackets and ampersands.
+        /// </summary>
+        private static string WorkspaceXml(string name, bool? isDefault, params (string ClassName, string Display)[] windows)
+        {
+            string defaultAttribute = isDefault.HasValue ? $" Default=\"{isDefault.Value.ToString().ToLowerInvariant()}\"" : "";
+            return $"<Workspace Name=\"{SecurityElement.Escape(name)}\" ElementID=\"ID_{SecurityElement.Escape(name.Replace(' ', '_'))}\"{defaultAttribute}>" +
+                string.Concat(windows.Select(w =>
+                    $"<DockableWindow ClassName=\"{SecurityElement.Escape(w.ClassName)}\" Display=\"{SecurityElement.Escape(w.Display)}\" />")) +
+                "</Workspace>";
         }
 
         /// <summary>
@@ -189,6 +217,8 @@
 
             Assert.Equal("maintenance", profile.ReadProperty("DefaultWorkspace", null));
             Assert.Equal("Maintenance", Utility("ReadDefaultWorkspaceFromCuix"));
+            // Saving the default keeps the windows: the current workspace still shows its ribbon.
+            Assert.True(WorkspaceUtilities.CurrentWorkspaceHasRibbonVisible);
             Assert.Equal("Planning and Analysis", CurrentWorkspace());
             Run(string.Empty);
             Assert.Equal("Maintenance", CurrentWorkspace());
@@ -216,6 +246,41 @@
             // Without the file the process section is read, which holds no workspace.
             CoreApplication.SetSystemVariable("MENUNAME", Path.Combine(folder, "absent"));
             Assert.Equal(string.Empty, Utility("ReadDefaultWorkspaceFromCuix"));
+        }
+
+        [Fact]
+        public void CuixDefaultMovesInBothDirectionsWithoutLeavingAStaleOne()
+        {
+            WriteCuix(("Planning and Analysis", true, "Yes"), ("Maintenance", false, "No"), ("2D", false, null));
+            // Down the file and back up: a default left behind, before or after the new one, is
+            // read back by one of these steps whichever end the reader starts from.
+            foreach (string name in new[] { "Maintenance", "2D", "Planning and Analysis", "Maintenance" })
+            {
+                Utility("WriteDefaultWorkspaceToCuix", name);
+                Assert.Equal(name, Utility("ReadDefaultWorkspaceFromCuix"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Design & Review")]
+        [InlineData("Plan \"B\"")]
+        [InlineData("<Draft>")]
+        public void WorkspaceNamesWithMarkupCharactersKeepTheirText(string name)
+        {
+            WriteCuix(("Planning and Analysis", true, "No"), (name, false, "Yes"));
+            Utility("WriteDefaultWorkspaceToCuix", name);
+            Assert.Equal(name, Utility("ReadDefaultWorkspaceFromCuix"));
+
+            // Only the named workspace shows its ribbon, so true means that it was found.
+            CoreApplication.SetSystemVariable("WSCURRENT", name);
+            Assert.True(WorkspaceUtilities.CurrentWorkspaceHasRibbonVisible);
+
+            // The copy made at Terminate holds the plain name too.
+            profile.WriteProperty("DefaultWorkspace", "Old");
+            var selector = new WorkspaceSelector();
+            selector.Initialize();
+            selector.Terminate();
+            Assert.Equal(name, profile.ReadProperty("DefaultWorkspace", null));
         }
 
         [Fact]
@@ -305,12 +370,36 @@
             CoreApplication.SetSystemVariable("WSCURRENT", "Bare");
             Assert.False(WorkspaceUtilities.CurrentWorkspaceHasRibbonVisible);
 
-            // Two ribbon windows in Bare. The first has its class name in lower case and Display
-            // "Yes, Toggle", and it decides; the later No is ignored. So the class match ignores
-            // case, and a Display with more than Yes still counts as shown.
-            File.WriteAllText(CuixFile, $"<CustomizationSection><Workspace Name=\"Bare\" ElementID=\"B\"><DockableWindow ClassName=\"{Ribbon.ToLowerInvariant()}\" Display=\"Yes, Toggle\" />" +
-                $"<DockableWindow ClassName=\"{Ribbon}\" Display=\"No\" /></Workspace></CustomizationSection>");
+            // Two ribbon windows in Bare, which has no Default attribute here. The first has its
+            // class name in lower case and Display "Yes, Toggle", and it decides; the later No is
+            // ignored. So the class match ignores case, and a Display with more than Yes still
+            // counts as shown.
+            WriteWorkspaces(WorkspaceXml("Bare", null, (Ribbon.ToLowerInvariant(), "Yes, Toggle"), (Ribbon, "No")));
             Assert.True(WorkspaceUtilities.CurrentWorkspaceHasRibbonVisible);
+        }
+
+        [Theory]
+        // Two ribbon windows: the first decides, shown or hidden.
+        [InlineData(Ribbon, "Yes", Ribbon, "No", true)]
+        [InlineData(Ribbon, "No", Ribbon, "Yes", false)]
+        // A window of another class is passed over, before the ribbon and after it.
+        [InlineData(OtherWindow, "No", Ribbon, "Yes", true)]
+        [InlineData(OtherWindow, "Yes", Ribbon, "No", false)]
+        [InlineData(Ribbon, "Yes", OtherWindow, "No", true)]
+        [InlineData(Ribbon, "No", OtherWindow, "Yes", false)]
+        // Shown windows, but no ribbon among them.
+        [InlineData(OtherWindow, "Yes", OtherWindow, "Yes", false)]
+        public void OtherWindowsAndLaterRibbonWindowsDoNotDecideRibbonVisibility(
+            string firstClass, string firstDisplay, string secondClass, string secondDisplay, bool visible)
+        {
+            // The neighbours have the opposite state, so reading the wrong workspace fails too.
+            string opposite = visible ? "No" : "Yes";
+            WriteWorkspaces(
+                WorkspaceXml("Before", true, (Ribbon, opposite)),
+                WorkspaceXml("Tested", false, (firstClass, firstDisplay), (secondClass, secondDisplay)),
+                WorkspaceXml("After", false, (Ribbon, opposite)));
+            CoreApplication.SetSystemVariable("WSCURRENT", "Tested");
+            Assert.Equal(visible, WorkspaceUtilities.CurrentWorkspaceHasRibbonVisible);
         }
 
         [Fact]
